The fleeb chem set takes a fluid the moment any of it is caught. The amount that comes with each catch is ignored, so one stray drop uses up one of the three places and lights a lamp just as a full pour does. Designers need a setting for how much of a fluid must be caught within a batch before it counts. While a fluid is still short, the indicator should tint gradually toward it so that pouring gives feedback, but the egg must not be affected. Sets that leave the setting alone must behave as they do today.

FluidAdded receives a zone, a fluid and an amount, but its only test is whether the fluid is already in the list and whether currentIndex is below 3. If both allow it, the fluid is added at once, the lamp at that index turns on and the index goes up. The amount plays no part in the decision, so a splash and a deliberate pour are worth the same.

That matters because places are scarce. With three per batch, an accidental drop costs a third of the set, and the fluid stays recorded until an egg is made and the list is cleared. A designer has nothing to tune here, as none of the serialized fields around the fluid list says how much is enough.

I want a serialized required amount, with the catches of each fluid summed over the batch. Comparing a single catch with the threshold would be simpler, but particles probably arrive in many small portions, so a steady pour might never pass a per-catch test. Summing needs a running total per fluid, and a dictionary keyed by WorldItemData fits, because the fluid list already identifies fluids by that same object. The totals are working state, so I keep them out of serialization.

The sum relies on amount being the quantity of that one catch and not a total the zone already keeps. The name of the event and the shape of the handler suggest that it is, but it still has to be checked in ParticleCollectionZone before anyone tunes the value. If it turned out to be cumulative, adding it up would reach the threshold too early.

The default has to be zero, and zero has to mean exactly what happens now. I return full progress straight away when nothing is required, before touching the dictionary, instead of letting zero fall through the arithmetic. That avoids dividing by zero, and it keeps a catch reported with a zero or odd amount counting as it does today. A negative setting behaves like zero. The chemistry set tests create this controller with AddComponent, so they get the default and need no extra setup.

A threshold alone would make the set feel dead: the player pours and nothing visible happens until a lamp comes on. So while a fluid is short I tint the indicator toward it, by half of the progress. Half is the right scale because a taken fluid pulls the color halfway, so the tint arrives smoothly at the color the fluid gives once it is accepted. Only the indicator's material changes at this stage. fleebColor stays put, since that is the value handed to the egg, and a fluid that never counted must not stain it.

Take a set whose color is gray, (0.5, 0.5, 0.5), and a red fluid, (1, 0, 0), caught in portions of 0.25. Today the first portion takes the fluid, lights a lamp and brings the color to (0.75, 0.25, 0.25). With a required amount of 1, the first portion gives a progress of 0.25, so the indicator moves by 0.125 to (0.5625, 0.4375, 0.4375), no lamp lights and fleebColor remains gray. The fourth portion brings the total to 1, and the fluid is then taken with the same (0.75, 0.25, 0.25). With the setting at 0, the first portion does all of that at once, as now.

Two fluids poured in turn keep separate totals, and the indicator shows the one caught most recently. Once a fluid is taken its total has no further use, so I drop it there; later catches of it stop at the existing Contains check. When all three places are filled, the index check also stops further fluids from gathering totals or tinting the indicator.

Totals belong to a batch, so they must be cleared where the fluid list is cleared after an egg. Otherwise half a pour left from one egg would give a fluid a head start in the next. The indicator already goes back to gray at that point, which removes any leftover tint as well. Pulling the handle when no fluid has been taken ends no batch, so I leave the totals alone there and the player can go on pouring. The header comment describes when a fluid is recorded and what gets reset, so it has to state both rules.

A test should pin down that with the default a single catch takes the fluid whatever its amount. With a required amount of 1, three catches of 0.25 should leave the count at zero and the fourth should raise it to one. It should also check that an egg made while a second fluid is still short carries only the first fluid's count and color, and that the second fluid starts from nothing in the following batch.

@@ -1,10 +1,13 @@
 /*
  * Turns a chem set into a fleeb egg maker. Distinct fluids caught by the particle zone are
- * recorded, up to three. Each one lights the next lamp and pulls the indicator color halfway
- * toward that fluid's color. Locking the slider handle at its lower end spawns an egg carrying the
- * fluid count and the blended color, then clears the fluids, lamps, count and color for the next
- * batch. With no fluid taken, it only logs a message. Both handlers are attached in OnEnable and
- * detached in OnDisable, so they run only while the component is enabled.
+ * recorded, up to three. A fluid is taken once the amount of it caught during the batch reaches
+ * the required amount; with none required, the first catch takes it. Until then it only tints the
+ * indicator. Each fluid taken lights the next lamp and pulls the indicator color halfway toward
+ * that fluid's color. Locking the slider handle at its lower end spawns an egg carrying the fluid
+ * count and the blended color, then clears the fluids, caught amounts, lamps, count and color for
+ * the next batch. With no fluid taken, it only logs a message and keeps the caught amounts. Both
+ * handlers are attached in OnEnable and detached in OnDisable, so they run only while the
+ * component is enabled.
  */
 using LanlaLin;
 using System;
@@ -21,12 +24,18 @@
     //Fluids user puts on set
     [SerializeField]
     private List<WorldItemData> fluids;
+    //Amount of a fluid that must be caught in one batch before it is taken
+    //0 takes a fluid on its first catch
+    [SerializeField]
+    private float requiredAmount = 0f;
     //Lights corresponding to fluids
     [SerializeField]
     private List<ChemSetLightController> lights;
     //Track number of additions
     [SerializeField]
     private int currentIndex;
+    //Amounts caught in this batch of fluids that are not taken yet
+    private readonly Dictionary<WorldItemData, float> caughtAmounts = new Dictionary<WorldItemData, float>();
 
     [SerializeField]
     private Color fleebColor; // resultant color for egg
@@ -61,11 +70,38 @@
         indicator.material.color = fleebColor;
     }
 
-    //Will only take the first three unique fluids
+    //Adds a catch to the fluid's total for this batch
+    //Returns the share of the required amount reached, 1 or more when there is enough
+    float AddCaughtAmount(WorldItemData fluid, float amount)
+    {
+        //Nothing required, any catch is enough whatever its amount
+        if (requiredAmount <= 0f)
+        {
+            return 1f;
+        }
+
+        float caught;
+        caughtAmounts.TryGetValue(fluid, out caught);
+        caught += amount;
+        caughtAmounts[fluid] = caught;
+        return caught / requiredAmount;
+    }
+
+    //Will only take the first three unique fluids that reach the required amount
     void FluidAdded(ParticleCollectionZone zone, WorldItemData fluid, float amount)
     {
         if (!fluids.Contains(fluid) && currentIndex < 3)
         {
+            float progress = AddCaughtAmount(fluid, amount);
+            if (progress < 1f)
+            {
+                // Only the indicator is tinted. The egg gets fleebColor, which must not change
+                // until the fluid is taken. Full progress would meet the halfway blend below.
+                indicator.material.color = Color.Lerp(fleebColor, fluid.OverallColor, .5f * progress);
+                return;
+            }
+
+            caughtAmounts.Remove(fluid);
             fluids.Add(fluid);
             lights[currentIndex].TurnOn();
             currentIndex++;
@@ -92,6 +128,8 @@
             //Reset counter
             currentIndex = 0;
             fluids.Clear();
+            //Part-caught fluids start over with the next batch
+            caughtAmounts.Clear();
             //Reset color to default
             fleebColor = Color.gray;
             indicator.material.color = fleebColor;
